The OK pop-up and the confirmation pop-up can only be answered by tapping one of their buttons, so a player with a keyboard has to reach for the pointer. Screens should be able to opt in to having Escape answer these dialogs: it acknowledges the plain pop-up and declines the confirmation. Screens that do not ask for this must keep behaving exactly as they do now.

Both PopUp and ConfirmPopUp take only the message text and report an answer through a small integer. As their comments say, PopUp gives 0 on the pass where OK is tapped and 2 otherwise, while ConfirmPopUp gives 0 for OK, 1 for cancel and 2 when neither is tapped. Nothing in that contract covers the keyboard, so an Escape press simply counts as "no answer yet". For a modal that covers the whole canvas with a backdrop, Escape is the natural way out, and the existing codes can already express it.

I want this to be something the caller chooses. GCManager calls PopUp with just an error message, and other code in the program may well react to Escape itself, for example to leave a page. If the dialogs started consuming the key unconditionally, one press could trigger two actions. An optional bool that defaults to false lets the one-argument call compile and behave as before. A separate pair of methods would also work, but it would split each dialog into two entry points for the sake of one flag.

The meaning of the key follows the existing codes. PopUp has only one possible answer, so Escape returns 0, the same as OK. ConfirmPopUp asks a question, so Escape has to be the safe reply and returns 1; returning 0 there would accept something the player was trying to back out of. With PopUp("No connection"), an Escape press yields 2 today and still yields 2 without the option, but yields 0 with it. With ConfirmPopUp("Quit?"), the same press goes from 2 to 1 once the option is on.

These methods run on every GUI pass, so how the key is read matters. Input.GetKeyDown stays true for a whole frame, and a frame can contain several passes, so one press could be reported more than once. Looking at Event.current for a KeyDown with KeyCode.Escape ties the answer to the pass that carries the event, and calling Use on it keeps controls handled later from reacting too. I do the check before anything is drawn. Returning early is harmless because a key pass paints nothing; painting happens on the repaint pass. A held key may send repeated KeyDown events, so a second dialog opened immediately could be answered by the same hold. I accept that, since the caller decides where the option is used.

A check should pin down four things: Escape without the option returns 2 from both methods, with the option it returns 0 and 1 respectively, any other key leaves the result at 2, and the event is marked used only when the option is on. Unity maps the Android back button to KeyCode.Escape, but whether it arrives as a GUI key event still has to be checked on a device. The comments describing the return codes need to mention the key, including the overview that speaks only of tapped buttons.

@@ -5,7 +5,8 @@
  * 1280x800) and the centred 400x400 pop-up origin (_X, _Y). PopUp, ConfirmPopUp, Notification and
  * NotificationOutSideGC are then called on every GUI pass with rectangles laid out on that canvas
  * and handed to GCGUIExt. Each returns a small code that the caller polls to learn whether a
- * button was tapped. The Converter methods map canvas values onto TARGET_WIDTH/TARGET_HEIGHT.
+ * button was tapped; PopUp and ConfirmPopUp can also let the Escape key answer. The Converter
+ * methods map canvas values onto TARGET_WIDTH/TARGET_HEIGHT.
  */
 using UnityEngine;
 using System;
@@ -151,10 +152,15 @@
 	}
 	/// <summary>
 	/// Covers the whole canvas with the black backdrop, then draws a 400x400 box. It returns 0 on
-	/// the pass the OK button is tapped and 2 otherwise. The portrait coordinates centre the box on
-	/// the 800x1280 canvas: (800-400)/2 = 200 and (1280-400)/2 = 440.
-	/// </summary>
-	public static int PopUp(string text){
+	/// the pass the OK button is tapped and 2 otherwise. With escapeCloses set, pressing Escape
+	/// counts as tapping OK. The portrait coordinates centre the box on the 800x1280 canvas:
+	/// (800-400)/2 = 200 and (1280-400)/2 = 440.
+	/// </summary>
+	public static int PopUp(string text, bool escapeCloses=false){
+		
+		if(escapeCloses && EscapePressed()){
+			return 0;
+		}
 			
 		GCGUIExt.DrawTexture(new Rect(0,0,MAX_WIDTH,MAX_HEIGHT),_bG);
 		
@@ -186,10 +192,27 @@
 	
 	
 	/// <summary>
-	/// Returns 0 for OK, 1 for cancel and 2 when neither is tapped. OK is tested first, so a call
-	/// yields only one code.
-	/// </summary>
-	public static int ConfirmPopUp(string text){
+	/// True on a GUI pass that delivers an Escape key press. The event is marked as used, so
+	/// controls handled later do not react to the same press.
+	/// </summary>
+	static bool EscapePressed(){
+		Event current=Event.current;
+		if(current.type!=EventType.KeyDown || current.keyCode!=KeyCode.Escape){
+			return false;
+		}
+		current.Use();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns 0 for OK, 1 for cancel and 2 when neither is tapped. OK is tested before cancel, so
+	/// a call yields only one code. With escapeCloses set, pressing Escape counts as cancel.
+	/// </summary>
+	public static int ConfirmPopUp(string text, bool escapeCloses=false){
+	
+		if(escapeCloses && EscapePressed()){
+			return 1;
+		}
 	
 	GCGUIExt.DrawTexture(new Rect(0,0,MAX_WIDTH,MAX_HEIGHT),_bG);
 
